The ANSI characters panel lists only codes 160 to 255, the Latin-1 block. The Windows ANSI code page also puts printable characters at 128 to 159: the euro sign, curly quotes, dashes, ellipsis, trade mark, daggers, bullet and the caron and ligature letters. These are exactly the characters people most often need as references when writing HTML, and they are missing. The panel should list them too, with correct references for each. The decimal and hex forms must give the real Unicode character, not the ANSI byte value. The existing Latin-1 rows and the insert actions must keep working as they do now.

Today the panel builds its rows in InitializeComponent with a single loop from 160 to 255. For each code it casts the code to a char for the Character column and looks up the name in Entities at code minus 160. The decimal and hex references are the same code written as "&#" + code + ";" and "&#x" + code.ToString("X") + ";". That works because Latin-1 and Unicode agree on every code from 160 to 255. The window is titled "ANSI characters", though, and in Windows-1252 the range 128 to 159 holds 27 printable characters. None of them appear.

The obvious move would be to start the loop at 128 and put 32 more names in front of Entities. That would be wrong in two ways. First, in this range the byte value is not the Unicode code point. Byte 128 is the euro sign, U+20AC, decimal 8364. Casting 128 to char gives a C1 control character, and "&#128;" is a parse error in HTML and a control character in XML. Second, five codes are unassigned in Windows-1252 (129, 141, 143, 144 and 157), so a plain run of codes would make blank rows. So these rows need their own table that pairs each character's Unicode code point with its entity name, in code order, skipping the gaps.

I could also ask the runtime for code page 1252 through Encoding.GetEncoding and decode bytes 128 to 159. But that depends on which code pages the runtime ships with, and I need a hand-written list of entity names anyway. Two parallel static arrays, ExtraCodePoints and ExtraEntities, each with 27 entries, keep the data fixed and easy to check against the code page. The comment above them names the skipped codes.

Two of the characters, Zcaron (381) and zcaron (382), have no HTML 4 entity name. The existing comment describes the entity list as HTML 4 names, so I don't want to slip in an HTML5-only name. For those two entries the name is null, and the HTML column falls back to the decimal reference. A double-click or "Insert HTML entity" on those rows then still inserts something valid, "&#381;", rather than a bogus "&;" or an empty string.

Building a row is now needed in two loops, so I move it into a private AddRow(codePoint, entity) method. It produces the same four strings in the same column order that InsertColumn indexes: Character, HTML, Decimal, Hex. The Latin-1 loop calls it with code and Entities[code - 160], so those rows come out exactly as before. Every code point in the new table lies in the Basic Multilingual Plane, so the char cast stays correct. The comment in AddRow says so, so nobody later feeds it an astral code point. The doc comment on InitializeComponent claims one row per code 160 to 255. I rewrite it to describe both ranges, the 27-entry arrays and the fallback for a missing name.

The new references are longer. "&#8364;" is seven characters against "&#255;" at six, and "&#x20AC;" is eight against "&#xFF;" at six. The Decimal and Hex columns are 60 wide, while the HTML column, which already holds eight-character names like "&Ccedil;", is 70. I set the two numeric columns to 70 so the new rows are not cut off with an ellipsis.

Two examples. The euro sign has no row today. Afterwards the first row reads "€", "&euro;", "&#8364;", "&#x20AC;". The row for Ž reads "Ž", "&#381;", "&#381;", "&#x17D;". The old first row, code 160, still reads the no-break space, "&nbsp;", "&#160;", "&#xA0;", and ÿ at 255 still reads "&yuml;", "&#255;", "&#xFF;". The fnof row shows that ToString("X") does not pad: 402 gives "&#x192;", which is a valid reference.

The new rows go before the Latin-1 rows, keeping the list in ANSI byte order, so item indexes shift by 27. Nothing in the class refers to an item by index. InsertColumn reads SelectedItems[0] and a column index, so the context menu and double-click behave as before. InsertText on the parent form is called the same way with a string, and probably does not care which row it came from. No column is added or reordered, so the column indexes 0 to 3 in the menu lambdas stay right.

A test should pin down that the list holds 123 rows (27 plus 96). The first row should be the euro sign with the references above, and the Zcaron rows should fall back to the decimal reference. The two new arrays must have equal length. The row for 160 and the row for 255 must come out exactly as today. A small check that each extra code point lies above 255 or in the few Latin Extended and spacing-modifier slots would also catch a Latin-1 value typed into the wrong table.

@@ -28,6 +28,23 @@
 			+ "Agrave Aacute Acirc Atilde Auml Aring AElig Ccedil Egrave Eacute Ecirc Euml Igrave Iacute Icirc Iuml ETH Ntilde Ograve Oacute Ocirc Otilde Ouml times Oslash Ugrave Uacute Ucirc Uuml Yacute THORN szlig "
 			+ "agrave aacute acirc atilde auml aring aelig ccedil egrave eacute ecirc euml igrave iacute icirc iuml eth ntilde ograve oacute ocirc otilde ouml divide oslash ugrave uacute ucirc uuml yacute thorn yuml").Split(' ');
 
+		// The printable characters that Windows-1252 places at codes 128 to 159, in code order.
+		// The codes 129, 141, 143, 144 and 157 are unassigned there and have no entry. These are
+		// Unicode code points, which differ from the ANSI codes in this range.
+		private static readonly int[] ExtraCodePoints =
+		{
+			8364, 8218, 402, 8222, 8230, 8224, 8225, 710, 8240, 352, 8249, 338, 381,
+			8216, 8217, 8220, 8221, 8226, 8211, 8212, 732, 8482, 353, 8250, 339, 382, 376
+		};
+
+		// The HTML 4 entity names matching ExtraCodePoints one for one. Zcaron and zcaron have
+		// no HTML 4 name, so their entries are null and the decimal reference is used instead.
+		private static readonly string[] ExtraEntities =
+		{
+			"euro", "sbquo", "fnof", "bdquo", "hellip", "dagger", "Dagger", "circ", "permil", "Scaron", "lsaquo", "OElig", null,
+			"lsquo", "rsquo", "ldquo", "rdquo", "bull", "ndash", "mdash", "tilde", "trade", "scaron", "rsaquo", "oelig", null, "Yuml"
+		};
+
 		public Box_ANSI(Form1 parentform)
 		{
 			this.parentform = parentform;
@@ -35,9 +52,11 @@
 		}
 
 		/// <summary>
-		/// One row per code 160 to 255, with Entities indexed by code minus 160, so the array must
-		/// hold exactly 96 names. Column order is Character, HTML, Decimal, Hex, matching the
-		/// indexes passed to InsertColumn. A double-click inserts the entity.
+		/// One row per printable Windows-1252 character from 128 to 159, taken from ExtraCodePoints
+		/// and ExtraEntities (27 entries each), followed by one row per code 160 to 255, with
+		/// Entities indexed by code minus 160, so that array must hold exactly 96 names. Column
+		/// order is Character, HTML, Decimal, Hex, matching the indexes passed to InsertColumn.
+		/// A double-click inserts the entity, or the decimal reference where no name exists.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -56,17 +75,29 @@
 			{
 				this.characterColumn = new ColumnHeader { Text = "Character", Width = 60 },
 				this.entityColumn = new ColumnHeader { Text = "HTML", Width = 70 },
-				this.decimalColumn = new ColumnHeader { Text = "Decimal", Width = 60 },
-				this.hexColumn = new ColumnHeader { Text = "Hex", Width = 60 }
+				this.decimalColumn = new ColumnHeader { Text = "Decimal", Width = 70 },
+				this.hexColumn = new ColumnHeader { Text = "Hex", Width = 70 }
 			});
+			for (int i = 0; i < ExtraCodePoints.Length; i++)
+			{
+				this.AddRow(ExtraCodePoints[i], ExtraEntities[i]);
+			}
 			for (int code = 160; code < 256; code++)
 			{
-				this.ListView1.Items.Add(new ListViewItem(new string[] { ((char)code).ToString(), "&" + Entities[code - 160] + ";", "&#" + code + ";", "&#x" + code.ToString("X") + ";" }));
+				this.AddRow(code, Entities[code - 160]);
 			}
 			this.ListView1.ContextMenuStrip = this.ContextMenuStrip1;
 			this.ListView1.DoubleClick += (s, e) => this.InsertColumn(1);
 			this.Controls.Add(this.ListView1);
 			this.Text = "ANSI characters";
+		}
+
+		private void AddRow(int codePoint, string entity)
+		{
+			// Every code point listed lies in the Basic Multilingual Plane, so one char holds it.
+			string decimalReference = "&#" + codePoint + ";";
+			string entityReference = entity == null ? decimalReference : "&" + entity + ";";
+			this.ListView1.Items.Add(new ListViewItem(new string[] { ((char)codePoint).ToString(), entityReference, decimalReference, "&#x" + codePoint.ToString("X") + ";" }));
 		}
 
 		private void InsertColumn(int column)
